Reverting the terminal heartbeat migration on SQLite is far heavier and riskier than it should be. Taking away four nullable columns makes the provider rebuild the whole Terminals table from its model. That cannot happen inside a single transaction, it loses anything on the table the model does not know about, and it fails if no model is available for the table.

A revert should remove just those four columns, leave the rest of the table alone, and either complete fully or not at all. Requiring SQLite 3.35 or later for the revert is acceptable if documented. Upgrading must stay the same.

Down currently asks for four ordinary column drops through `migrationBuilder.DropColumn`, on `AppVersion`, `LastIp`, `LastSeenAtUtc` and `LatencyMs`. On most databases each of these becomes one small statement. The EF Core SQLite provider treats the operation differently: it does not emit a native column drop, but gathers the drops on a table and turns them into a table rebuild. The short calls in Down therefore hide a much larger job than they suggest.

A rebuild creates a temporary table in the shape the model gives, copies the rows over, drops the real table and renames the copy. The provider also has to switch foreign key enforcement off around the swap, and SQLite ignores that pragma inside a transaction, so the work is split across transaction boundaries. A process that dies at the wrong moment can leave the temporary table behind, or a schema that no longer agrees with the migration history. For a revert, which people usually run when something has already gone wrong, that is the wrong property to have.

The rebuild also depends on the model recorded for the migration being returned to. If that model has no Terminals table, the provider has nothing to rebuild from and rejects the drop as unsupported. Whether the preceding migration carries such a model still has to be checked, but Down should not hinge on it, because removing four known columns needs no knowledge of the others.

SQLite has had `ALTER TABLE ... DROP COLUMN` since 3.35, and it does exactly what Down means. I will issue that statement once per column through `migrationBuilder.Sql`, keeping the present column order. I leave the transaction suppression argument at its default of false, so all four statements remain in whatever transaction the migration runner opens. The names are fixed literals, quoted as identifiers, and I prefer four plain statements to a helper that assembles them, since a reader can then search for the exact SQL.

I considered keeping `DropColumn` and only documenting the rebuild, but that leaves the failure modes in place. Writing the rebuild by hand is worse: Down would have to spell out every other column, key and index of Terminals, and an error there would damage data unrelated to the heartbeat. Mixing the two forms gains nothing either, because one remaining `DropColumn` is enough to bring the rebuild back.

Take a Terminals row with `AppVersion` "2.4.1" and `LatencyMs` 35. Under the present calls, Down copies that row's remaining values into a temporary table, drops Terminals and renames the copy. Under the new statements, Terminals itself is altered four times and the row keeps its other values where they are. In both cases "2.4.1" and 35 are gone, and running Up again gives null. Now suppose someone has put a trigger on Terminals by hand, one that touches none of these columns. Today it disappears with the dropped table; with the in-place statements it survives.

The native statement has its own limits. SQLite refuses to drop a column that is indexed, is unique or a primary key, or is still used by a trigger or view. Up only adds the columns as plain nullable ones, so nothing in this migration gets in the way, and an index created by a later migration would be taken away by that migration's own Down first. The trap is somebody adding an index to this Up later, so I will put a warning beside its opening comment. Each drop also rewrites the stored rows, meaning four passes, which is probably trivial for a table with one row per terminal.

The visible difference for whoever runs the revert is the version requirement. An engine older than 3.35 reports a syntax error at the first statement, before any column has gone. The SQLite library bundled with recent provider packages is newer than that, but the version this program ships still has to be confirmed, so the requirement belongs in both the header comment and the remarks on Down. Generated revert scripts will also contain four short statements in place of the rebuild.

A test should run against a real SQLite database, since the behaviour lives in the engine. It should migrate up, store a terminal with all four heartbeat values, add a trigger on Terminals that ignores those columns, and revert to the preceding migration. It should then check that the four columns are gone, that the row's other values and the trigger remain, and that no temporary table is left over. Migrating up once more should bring the columns back as null, which proves the two directions still match.

@@ -1,6 +1,7 @@
 /*
  * Adds four nullable heartbeat columns to the SQLite Terminals table in Up, and Down drops the
- * same four, losing any values stored in them.
+ * same four in place, losing any values stored in them but leaving the rest of the table alone.
+ * Down needs SQLite 3.35 or later, the first release with ALTER TABLE ... DROP COLUMN.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +20,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Heartbeat fields on the terminal ledger. All nullable so existing rows
-            // upgrade in place with no backfill.
+            // upgrade in place with no backfill. Keep them free of indexes and constraints
+            // here as well: Down drops them in place, and SQLite refuses to do that for a
+            // column that is indexed or unique.
             migrationBuilder.AddColumn<string>(
                 name: "AppVersion",
                 table: "Terminals",
@@ -52,26 +55,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Requires SQLite 3.35 or later. The statements are written out because the SQLite
+        /// provider turns DropColumn into a rebuild of the whole table, which needs a model of
+        /// that table, cannot run in a single transaction and loses whatever the model does not
+        /// describe, such as triggers.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Reverting discards every reported value; running Up again brings each column back as
-            // null.
-            migrationBuilder.DropColumn(
-                name: "AppVersion",
-                table: "Terminals");
+            // null. Do not mix DropColumn in here: a single one brings the table rebuild back.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"Terminals\" DROP COLUMN \"AppVersion\";");
 
-            migrationBuilder.DropColumn(
-                name: "LastIp",
-                table: "Terminals");
+            migrationBuilder.Sql(
+                "ALTER TABLE \"Terminals\" DROP COLUMN \"LastIp\";");
 
-            migrationBuilder.DropColumn(
-                name: "LastSeenAtUtc",
-                table: "Terminals");
+            migrationBuilder.Sql(
+                "ALTER TABLE \"Terminals\" DROP COLUMN \"LastSeenAtUtc\";");
 
-            // Each drop names the same table and column as its matching add in Up.
-            migrationBuilder.DropColumn(
-                name: "LatencyMs",
-                table: "Terminals");
+            // Each statement names the same table and column as its matching add in Up.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"Terminals\" DROP COLUMN \"LatencyMs\";");
         }
     }
 }
